Deleting an article through the context also deletes its loaded return exchange rows, because the required article link follows Entity Framework's cascade default. Callers need a way to opt out when setting up this mapping, so return history isn't lost silently. Existing setups must behave as before.

The mapping declares the article link with HasRequired, WithMany and HasForeignKey on ArtikelId, and says nothing about deletes. In Entity Framework 6 a required one-to-many relationship without an explicit setting falls under the cascade delete convention. An exchange row records what a customer received for a return, so losing it because someone tidies up articles is a surprising side effect. WithMany() also gives Artikel no collection of these rows, so code deleting an article gets no hint that they exist.

I want the choice made where the mapping is constructed, next to the schema name. A second constructor takes the schema and a boolean, cascadeFromArtikel, and the existing schema constructor forwards to it with true. Switching cascading off for everybody would be shorter, but it would change what current callers get. I leave the Retoure link alone, since an exchange row belongs to its return and disappearing with it makes sense.

With true I do not call WillCascadeOnDelete(true). That would override a context that has removed the cascade convention, so the flag only acts when it is false and otherwise leaves the decision to the conventions, as today. HasForeignKey returns the configuration object that offers WillCascadeOnDelete, so keeping it in a local is enough, and InitializePartial needs the flag as a parameter.

Take article 7 with two exchange rows loaded in the context. Under the present lines and the default conventions, removing the article and saving deletes both rows too. With new ReturnsProductChangeConfiguration("dbo", false), the same save throws an InvalidOperationException, because ArtikelId cannot become null, and nothing is deleted. Rows that are not loaded are a matter for the foreign key in the database in either case; whether that constraint cascades still has to be checked there. A test should build the model both ways and pin the delete behaviour of the article association: cascade with the one-argument constructor, none with false, and the Retoure association the same in both.

@@ -28,6 +28,16 @@
         /// </summary>
         /// <param name="schema">The target database schema name.</param>
         public ReturnsProductChangeConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReturnsProductChangeConfiguration"/> class.
+        /// </summary>
+        /// <param name="schema">The target database schema name.</param>
+        /// <param name="cascadeFromArtikel">False to never delete rows along with their article; true to leave that to the model conventions.</param>
+        public ReturnsProductChangeConfiguration(string schema, bool cascadeFromArtikel)
         {
             // table & column mappings
             this.ToTable(schema + ".tRMRetoureAustauschArtikel");
@@ -50,10 +60,10 @@
             // elsewhere after loading throws instead of overwriting it.
             this.Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
-            this.InitializePartial();
+            this.InitializePartial(cascadeFromArtikel);
         }
 
-        private void InitializePartial()
+        private void InitializePartial(bool cascadeFromArtikel)
         {
             // Relationships
             this.HasRequired(x => x.Retoure)
@@ -61,9 +71,15 @@
                 .HasForeignKey(x => x.RmRetoureId);
             // The article link is one-way only: WithMany() gives Artikel no collection of these
             // rows.
-            this.HasRequired(x => x.Artikel)
+            var artikelLink = this.HasRequired(x => x.Artikel)
                 .WithMany()
                 .HasForeignKey(x => x.ArtikelId);
+
+            // Only the opt-out is set explicitly, so a context's own conventions still apply otherwise.
+            if (!cascadeFromArtikel)
+            {
+                artikelLink.WillCascadeOnDelete(false);
+            }
         }
     }
 }
